Hovering an incident marker opens its popup the instant the pointer touches it, so sweeping the mouse across a busy timeline flashes one popup after another. Let a host or style ask for a short hover time, in milliseconds, before the popup opens. Leaving the marker or disposing it before then must mean no popup appears. Without that setting, hovering must behave as it does today.

Right now OnMouseEnter calls ShowPopup on the event directly and OnMouseLeave calls HidePopup directly. Nothing sits between the pointer crossing the marker and the popup opening, so a pointer that merely passes over gets the same response as one that stops to read. On a timeline with closely spaced incidents that means a run of popups opening and closing. The control is the right owner for the fix, because it is the one that sees enter and leave and decides when to ask the event for its popup.

I make the wait a dependency property, PopupDelay, next to IsHighlightedProperty and registered in the same way. IncidentEvent creates this control itself with a parameterless constructor, so a constructor argument would force a change there, whereas a dependency property can be set from a style. An int in milliseconds matches how WPF expresses tooltip delays and always fits the range a DispatcherTimer accepts once it is positive. The default is 0, and any value of 0 or below takes the immediate path, so a negative number never reaches the timer's Interval.

A DispatcherTimer fits because its Tick runs on the UI thread, where the popup has to be opened. It repeats by nature, so the tick handler stops it before calling ShowPopup. I create it on the first delayed hover only, so markers with no delay carry just a null field. Assigning Interval on every enter picks up a changed delay and restarts the count if enter arrives again while a wait is running.

Leaving needs care. If the timer is still enabled, the popup for this hover has not been requested yet, so I stop the timer and return without calling HidePopup; that avoids asking the event to hide something it was never asked to show. Otherwise HidePopup is called as before. Disposal matters too: IncidentEvent disposes its visual, and a wait left running at that point could still open a popup for a marker that is going away. Dispose(bool) therefore stops the timer, but only when disposing is true, since the timer is a managed object. The tick handler keeps the null-conditional call on Event, so a control that was never initialized still does nothing.

Take a pointer that stays on a marker for 100 ms. Today ShowPopup runs on enter and HidePopup on leave, and with PopupDelay at 0 the new handlers do exactly the same. With PopupDelay at 300, enter starts the timer, leave finds it enabled and stops it, and neither method is called. If the pointer stays for 500 ms instead, ShowPopup runs once after roughly 300 ms and HidePopup runs on leave. A test should pin down those three cases, plus disposing during the wait and checking that ShowPopup is never called afterwards.

@@ -23,6 +23,21 @@
         /// instance.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(IncidentEventCtl), new PropertyMetadata(false, OnPropertyIsHighlightedChanged));
+
+        /// <summary>
+        /// Gets or sets the hover time in milliseconds before the popup opens.
+        /// </summary>
+        public int PopupDelay
+        {
+            get => (int)GetValue(PopupDelayProperty);
+            set => SetValue(PopupDelayProperty, value);
+        }
+
+        /// <summary>The default is 0. Zero or less opens the popup at once.</summary>
+        public static readonly DependencyProperty PopupDelayProperty = DependencyProperty.Register("PopupDelay", typeof(int), typeof(IncidentEventCtl), new PropertyMetadata(0));
+
+        // Created on the first delayed hover; enabled only while a popup is waiting to open.
+        private System.Windows.Threading.DispatcherTimer m_popupTimer;
 
         #endregion
 
@@ -75,12 +90,39 @@
         
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Event is null until Initialize runs, so hovering before that does nothing.
+            if (PopupDelay <= 0)
+            {
+                // Event is null until Initialize runs, so hovering before that does nothing.
+                Event?.ShowPopup();
+                return;
+            }
+
+            if (m_popupTimer == null)
+            {
+                m_popupTimer = new System.Windows.Threading.DispatcherTimer();
+                m_popupTimer.Tick += OnPopupTimerTick;
+            }
+
+            m_popupTimer.Interval = System.TimeSpan.FromMilliseconds(PopupDelay);
+            m_popupTimer.Start();
+        }
+
+        private void OnPopupTimerTick(object sender, System.EventArgs e)
+        {
+            // The timer repeats until stopped, and one hover opens the popup only once.
+            m_popupTimer.Stop();
             Event?.ShowPopup();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            // The popup for this hover has not opened yet, so there is nothing to hide.
+            if (m_popupTimer != null && m_popupTimer.IsEnabled)
+            {
+                m_popupTimer.Stop();
+                return;
+            }
+
             Event?.HidePopup();
         }
         #endregion
@@ -92,6 +134,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+                m_popupTimer?.Stop();
         }
 
         /// <summary>
